The title printed at the top of each contra-account journal page has fixed wording: it names the month and the year and nothing else. A trial or corrected printout therefore carries the same title as the final one, and loose sheets cannot be told apart. Let the code that starts a page supply a short remark, printed in brackets after the title. The remark must stay on the title line: control characters become spaces, surrounding blanks are dropped, and anything past 30 characters is cut. With no remark, or a blank one, the title must stay exactly as it is today.

The page title is a literal expression inside the call to `ProgiNagl_strony_linia_2_PROC.Run` in `TaskInitialize`. It joins a fixed Polish phrase, the month formatted with "2P0Z0", the word "rok", the year formatted with "4P0Z0" and a closing " r.". Only the month and the year vary. Whoever starts the page has no input to the wording, so two printouts of the same month carry the same title whatever their purpose.

The remark has to arrive from outside, and the natural point is where the task object is created. `Provide` and the constructor take only the parent today, and the parent's own code creates this object in two places, both with `Provide(this)`. I therefore add a second `Provide` and a second constructor that also take the remark. The one-argument constructor chains to the new one with an empty string, so both existing calls still compile and still get an object without a remark.

An alternative is to read the remark from the parent, the way the month and the year are read through `parent.parent.parent`. That would need a new member on another class, and this class would be useless to a caller until that member exists. A settable property is another possibility, but it could change between two pages of one printout. With a value fixed at construction and held in a readonly field, every page started by the same object carries the same remark.

I move the title expression into `Tytul_strony` and keep its wording and formats as they are. The method returns the plain title when the stored remark is empty, and otherwise appends a space and the remark in brackets. The call to the header procedure keeps its four arguments in the same order, and only the source of the second one changes. The comment above the call says that the title always ends with " r.", which stops being true once a remark is present, so that comment has to change as well.

For March 2024 the present code produces "Wydruk dziennika wg symboli kont przeciwstawnych za miesiąc 03 rok 2024 r.", assuming that "2P0Z0" pads the month with a zero, as it probably does. With the one-argument `Provide` the new code gives the same text. With the remark "wydruk próbny" the title becomes "Wydruk dziennika wg symboli kont przeciwstawnych za miesiąc 03 rok 2024 r. (wydruk próbny)". A remark of three spaces is trimmed to nothing, so the title has no brackets and again matches the present one.

The remark is free text, and this is a line-oriented printout. A line break or a form feed inside the title would probably push the rest of the header down, while the page line counter would know nothing about it. `Przygotuj_dopisek` therefore turns every control character into a space before trimming. The input "korekta\n" becomes "korekta", and "korekta\nnr 2" becomes "korekta nr 2". A null remark is treated as no remark, because a caller with nothing to say may well pass null.

Length needs a limit too. The fixed phrase up to the month is 60 characters long, and a two-digit month, " rok ", a four-digit year and " r." bring the title to 74. A remark of 30 characters with its space and brackets adds 33, which makes 107. On a line 136 characters wide that leaves 29 characters for the page number. A longer remark is cut to its first 30 characters, and a blank left at the cut is trimmed. I prefer cutting to throwing, because a remark that is too long should not stop a printout halfway through.

What I still have to check is how the header procedure places the title on its line. It receives the width in `VS_Szer_wydr`, so it probably centres or clips the text. If its title parameter is shorter than 107 characters, the end of a long remark would be lost there, and the constant `MaksDlugoscDopisku` would have to go down.

The preparation runs once, in the constructor, beside the assignment of `parent` and before `RegisterFields`. `Tytul_strony` can then rely on a non-null, clean string. The parameterless constructor does not go through that path, so the field is initialised to an empty string at its declaration, and an object created that way has no remark either.

Tests should pin the unchanged title for the one-argument `Provide`, for null and for a blank remark. They should also pin the bracketed form for a normal remark, a remark of exactly 30 characters kept whole, one of 31 characters cut to 30, and a line break turned into a space. It is also worth running the same object twice and checking that both pages carry the same remark.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Starts a new page of the contra-account journal: it runs the shared header procedure, queues
 	/// one of two page-header layouts into the parent's IOWydruk, and resets the page line counter
-	/// and page sums.
+	/// and page sums. A remark given at creation is printed in brackets after the page title.
 	/// </summary>
 	public class Poczatek_str__4
 	{
@@ -14,6 +14,12 @@
 		public KMPRuntime.Lang.FieldStack reflect;
 		[KMPRuntime.Attribute.ParentProgram( false, true )]
 		public Konta_przeciw_ parent;
+		/// <summary>
+		/// Longest remark that is printed, not counting its brackets. With it the title takes 107
+		/// characters, which leaves room for the page number on a line of 136.
+		/// </summary>
+		private const int MaksDlugoscDopisku = 30;
+		private readonly string dopisekTytulu = "";
 		/// <summary>
 		/// Stays null until TaskInitialize, which is why Terminate, CloseForm and ProcessKeys check
 		/// it.
@@ -26,8 +32,14 @@
 		}
         
 		public Poczatek_str__4( Konta_przeciw_ parentControl )
+			: this( parentControl, "" )
+		{
+		}
+
+		public Poczatek_str__4( Konta_przeciw_ parentControl, string dopisek )
 		{
 			this.parent = parentControl;
+			this.dopisekTytulu = Przygotuj_dopisek( dopisek );
 			RegisterFields();					
 		}
 
@@ -41,15 +53,24 @@
 		{
 			return new Poczatek_str__4(parentControl);
 		}
+
+		/// <summary>
+		/// As above, with a remark for the title of every page this object starts. Null or blank
+		/// means no remark; text past 30 characters is cut off.
+		/// </summary>
+		public static Poczatek_str__4 Provide(Konta_przeciw_ parentControl, string dopisek)
+		{
+			return new Poczatek_str__4(parentControl, dopisek);
+		}
 		private void TaskInitialize()
 		{
 			// Incremented before the header procedure runs, so the incremented number is the one
 			// passed in.
 			this.parent.V_Nr_strony = this.parent.V_Nr_strony+1;
 			this.ProgiNagl_strony_linia_2_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
-			// Unlike the order-symbol header, this title always names month and year and ends with
-			// " r.".
-			this.ProgiNagl_strony_linia_2_PROC.Run(this.parent.parent.VS_Szer_wydr, "Wydruk dziennika wg symboli kont przeciwstawnych za miesiąc " + KMPRuntime.Lang.Language.Str(parent.parent.parent.VE_Miesiac.Miesiac, "2P0Z0") + " rok " + KMPRuntime.Lang.Language.Str(parent.parent.parent.VE_Rok.Rok, "4P0Z0") + " r.", this.parent.V_Nr_strony, this.parent.parent.v_Nagl_6.Linia_wydruku);
+			// Unlike the order-symbol header, this title always names month and year, followed by
+			// " r." and the remark, if there is one.
+			this.ProgiNagl_strony_linia_2_PROC.Run(this.parent.parent.VS_Szer_wydr, this.Tytul_strony(), this.parent.V_Nr_strony, this.parent.parent.v_Nagl_6.Linia_wydruku);
 			// Width, page number and header line are copied back from the procedure and become the
 			// input for the next page.
 			this.parent.parent.VS_Szer_wydr = this.ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
@@ -75,6 +96,34 @@
 			// page prints its own sums.
 			this.parent.v_Roz_STR.wartosc = 0;
 			this.parent.v_Prz_STR.wartosc = 0;
+		}
+
+		/// <summary>
+		/// Builds the page title and adds the remark in brackets when there is one.
+		/// </summary>
+		private string Tytul_strony()
+		{
+			string tytul = "Wydruk dziennika wg symboli kont przeciwstawnych za miesiąc " + KMPRuntime.Lang.Language.Str(parent.parent.parent.VE_Miesiac.Miesiac, "2P0Z0") + " rok " + KMPRuntime.Lang.Language.Str(parent.parent.parent.VE_Rok.Rok, "4P0Z0") + " r.";
+			if(this.dopisekTytulu.Length == 0)
+				return tytul;
+			return tytul + " (" + this.dopisekTytulu + ")";
+		}
+
+		/// <summary>
+		/// Makes the remark fit the single title line: control characters become spaces, outer
+		/// blanks are dropped and the text is cut to MaksDlugoscDopisku characters.
+		/// </summary>
+		private static string Przygotuj_dopisek( string dopisek )
+		{
+			if(dopisek == null)
+				return "";
+			char[] znaki = dopisek.ToCharArray();
+			for(int i = 0; i < znaki.Length; i++)
+				if(char.IsControl(znaki[i])) znaki[i] = ' ';
+			string tekst = new string(znaki).Trim();
+			if(tekst.Length > MaksDlugoscDopisku)
+				tekst = tekst.Substring(0, MaksDlugoscDopisku).TrimEnd();
+			return tekst;
 		}
 		public virtual void Run() 
 		{
